The task panel decides what is visible through many separate copies of the same four-line check, in the tab switching, both kinds of claim button and the tab marker. Each copy needs its condition and its value to be exact opposites, and a single slip leaves a reward showing beside the claimed marker, or hides it. Make the visibility rules short enough to read at a glance and state the skip-if-already-right rule only once. Everything the player sees must stay as it is, including when the achievement list gets re-sorted.

The panel shows and hides things in four areas: the two scroll lists that follow selectState, the switch on state that chooses between _hadIt, _gold and _diamond, a smaller switch of the same shape with only _hadIt and _diamond, and the ShowIt and HideIt pair that toggles _childTf. All of them use one pattern: look at activeSelf, and call SetActive only if the object is not yet as wanted. The pattern is sound. It is written out in full every time.

Counting them, I find three plain copies in the tab switch, nine in the three-way switch, four in the two-way switch and two in the _childTf pair. That makes eighteen copies of a four-line block for eighteen decisions that each amount to one object and one boolean. In the three-way switch the real content, which child each state shows, is a small table spread over three dozen lines of braces.

The weakness is more than length. Each copy carries its decision twice, once as the presence or absence of a negation in front of activeSelf and once as the argument to SetActive, and the two have to be opposites. If somebody adds a reward kind and copies a block but flips only one of them, the block compiles and quietly does nothing useful: it asks for true when the object is already true. The symptom is a price that never appears or never goes away, which is hard to trace by eye.

So I want one place that takes the object and the wanted state and derives the condition from that state. The comparison activeSelf != active covers both directions. For active equal to true it passes exactly when activeSelf is false, which is the negated form used today, and for active equal to false it passes exactly when activeSelf is true, which is the plain form. The mismatch I describe can no longer be written, because the caller gives the state only once.

I call the helper SetActiveIfChanged and let it take a Transform, since every object involved is held as a Transform and reached through its gameObject. Making it static on the panel lets the nested button classes call it without holding a reference to the panel. The alternative is a copy inside each nested class, but that would bring back in miniature the very duplication I am removing. The name is also specific enough that it probably does not collide with anything inherited from UIButton or UIBase.

I consider dropping the check altogether and calling SetActive directly, which would be shorter still. Unity most likely does nothing when the value already matches, but the present code deliberately avoids the call and says so in a comment next to the list toggles. Removing the check would be a small decision about behaviour hiding inside a cleanup. Keeping it in the helper preserves the current calls exactly, and the explanation moves to where the check now lives.

Another idea is to replace the switches with expressions, for instance showing _hadIt when state equals 0, _gold when it equals 1 and _diamond when it equals 2. That reads nicely, but it changes what an unexpected state does. Today only the listed cases touch the children; with bare expressions, a state of 3 would hide all of them. The switch also sets the price text in its own cases. I therefore keep the cases and their order and shorten only what is inside them.

One toggle must not go through the helper in the same way. When the achievement tab is chosen, the check on _scrollAchievement does a second job: as the comment beneath it says, sorting happens only when that list goes from hidden to shown. The outer condition has to stay, because the helper reports nothing back about whether it switched. Returning a bool to cover this single case would complicate the other eighteen uses for no gain, so I leave that block alone and convert only the _scrollDay toggle above it.

Take a claim button where _hadIt is active, _gold is inactive and _diamond is active, and redraw it with state 1. Under the present lines the first check sees true and hides _hadIt, the second sees not true and shows _gold, and the third sees true and hides _diamond. With the helper the comparisons are true against false, false against true and true against false, so all three pass and the same three SetActive calls follow in the same order. The gold text is then written as before.

Redraw the same button with state 1 again and nothing needs to switch. Today none of the three conditions holds and SetActive is not called at all. In the new form the comparisons are false against false, true against true and false against false, so again no call is made. If the button next goes to state 0, _hadIt is shown, _gold is hidden and _diamond, already hidden, is skipped, which is also what the longer code does.

It matters that the helper reads activeSelf and not activeInHierarchy. The achievement list is switched off while the daily tab is selected, and anything beneath it is then inactive in the hierarchy whatever its own flag says. A comparison against activeInHierarchy would misjudge those children: one whose own flag is still on would look hidden already, so a request to hide it would be skipped and it would reappear with the list. Using activeSelf keeps today's meaning for rows redrawn in the background.

Failure behaviour stays the same too. If a child is missing and its Transform is null, the present code throws on reading gameObject, and the helper does so on the same access, one frame deeper in the stack. I add no null check, because swallowing a missing child would hide a broken prefab. The one comment that becomes misplaced is the note about the activeSelf checks in the daily case of the tab switch; its content belongs with the helper, so I move it there.

Nothing changes for the rest of the program. The main panel opens this one by fetching it by name and calling ShowIt, and an existing scenario closes the panel, opens it again from BtnTask and clicks the second daily row's BtnGet twice. That scenario passes through the tab selection and the claim button's switch, so it is a useful guard here. The helper itself is private to the panel and its nested classes.

A test worth having should pin the visible result and not the helper. For each state from 0 to 2, starting from every combination of active children, exactly one of _hadIt, _gold and _diamond should be active afterwards, and a state outside that range should leave all three untouched. For the tabs, selecting one should leave exactly one list active, and choosing the achievement tab while it is already shown should not reorder its rows. These hold for the present code as well, so they can be written first.

@@ -206,22 +206,11 @@
         switch (selectState)
         {
             case 0:
-                // The activeSelf checks skip SetActive when the object is already in the wanted
-                // state.
-                if (!_scrollDay.gameObject.activeSelf)
-                {
-                    _scrollDay.gameObject.SetActive(true);
-                }
-                if (_scrollAchievement.gameObject.activeSelf)
-                {
-                    _scrollAchievement.gameObject.SetActive(false);
-                }
+                SetActiveIfChanged(_scrollDay, true);
+                SetActiveIfChanged(_scrollAchievement, false);
                 break;
             case 1:
-                if (_scrollDay.gameObject.activeSelf)
-                {
-                    _scrollDay.gameObject.SetActive(false);
-                }
+                SetActiveIfChanged(_scrollDay, false);
                 if (!_scrollAchievement.gameObject.activeSelf)
                 {
                     // Sorting happens only when the achievement list goes from hidden to shown, so
@@ -233,6 +222,17 @@
             // Any other value is still stored in selectState but leaves both lists as they were.
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the object holding target; SetActive is skipped when the object is already
+    /// in the wanted state. Static so that the nested button classes can call it as well.
+    /// </summary>
+    static void SetActiveIfChanged(Transform target, bool active)
+    {
+        if (target.gameObject.activeSelf != active)
+        {
+            target.gameObject.SetActive(active);
         }
     }
     void CardPropState()
@@ -521,47 +521,20 @@
                 switch (state)
                 {
                     case 0:
-                        if (!_hadIt.gameObject.activeSelf)
-                        {
-                            _hadIt.gameObject.SetActive(true);
-                        }
-                        if (_gold.gameObject.activeSelf)
-                        {
-                            _gold.gameObject.SetActive(false);
-                        }
-                        if (_diamond.gameObject.activeSelf)
-                        {
-                            _diamond.gameObject.SetActive(false);
-                        }
+                        SetActiveIfChanged(_hadIt, true);
+                        SetActiveIfChanged(_gold, false);
+                        SetActiveIfChanged(_diamond, false);
                         break;
                     case 1:
-                        if (_hadIt.gameObject.activeSelf)
-                        {
-                            _hadIt.gameObject.SetActive(false);
-                        }
-                        if (!_gold.gameObject.activeSelf)
-                        {
-                            _gold.gameObject.SetActive(true);
-                        }
-                        if (_diamond.gameObject.activeSelf)
-                        {
-                            _diamond.gameObject.SetActive(false);
-                        }
+                        SetActiveIfChanged(_hadIt, false);
+                        SetActiveIfChanged(_gold, true);
+                        SetActiveIfChanged(_diamond, false);
                         _txtGold.text = MusicPlayerDataAssist.ChangeBigNumToKMB(price);
                         break;
                     case 2:
-                        if (_hadIt.gameObject.activeSelf)
-                        {
-                            _hadIt.gameObject.SetActive(false);
-                        }
-                        if (_gold.gameObject.activeSelf)
-                        {
-                            _gold.gameObject.SetActive(false);
-                        }
-                        if (!_diamond.gameObject.activeSelf)
-                        {
-                            _diamond.gameObject.SetActive(true);
-                        }
+                        SetActiveIfChanged(_hadIt, false);
+                        SetActiveIfChanged(_gold, false);
+                        SetActiveIfChanged(_diamond, true);
                         _txtDiamond.text = MusicPlayerDataAssist.ChangeBigNumToKMB(price);
                         break;
                     default:
@@ -752,24 +725,12 @@
                 switch (state)
                 {
                     case 0:
-                        if (!_hadIt.gameObject.activeSelf)
-                        {
-                            _hadIt.gameObject.SetActive(true);
-                        }
-                        if (_diamond.gameObject.activeSelf)
-                        {
-                            _diamond.gameObject.SetActive(false);
-                        }
+                        SetActiveIfChanged(_hadIt, true);
+                        SetActiveIfChanged(_diamond, false);
                         break;
                     case 1:
-                        if (_hadIt.gameObject.activeSelf)
-                        {
-                            _hadIt.gameObject.SetActive(false);
-                        }
-                        if (!_diamond.gameObject.activeSelf)
-                        {
-                            _diamond.gameObject.SetActive(true);
-                        }
+                        SetActiveIfChanged(_hadIt, false);
+                        SetActiveIfChanged(_diamond, true);
                         _txtDiamond.text = MusicPlayerDataAssist.ChangeBigNumToKMB(price);
                         break;
                     default:
@@ -821,17 +782,11 @@
         }
         public void ShowIt()
         {
-            if (!_childTf.gameObject.activeSelf)
-            {
-                _childTf.gameObject.SetActive(true);
-            }
+            SetActiveIfChanged(_childTf, true);
         }
         public void HideIt()
         {
-            if (_childTf.gameObject.activeSelf)
-            {
-                _childTf.gameObject.SetActive(false);
-            }
+            SetActiveIfChanged(_childTf, false);
         }
     }
 }
